The console output does not explain how a question got its response. A message confirmed without asking leaves nothing on screen, running out of redirected input cancels in silence, and a rejected answer only gets "Bad Key. Try again.", so a stray space or an empty line is hard to spot.

Anyone reading the output of an unattended transfer should see, for every question, which response was returned and why, how many answers were rejected first, and the message ID if one was given. Rejected input should be shown as received. The responses and the accepted words must stay as they are.

Ask can finish in three ways: the automatic confirmation for message ID 42000087, a null from Console.ReadLine, and an accepted word. The first two return straight away without writing anything at that point. Someone reading saved output later cannot tell that a question was confirmed on the user's behalf, or that a cancel came from input that ran out and not from a person who decided against it.

The third gap is the rejected answer. Matching ignores case but not surrounding spaces, so " y" fails, and the only feedback is "Bad Key. Try again.". On screen " y" and "y" look almost alike, and with redirected input the rejected text is probably not echoed at all. The message is correct but gives no clue about what to fix in the terminal or in the answer file.

I want every exit to end with one line of the same shape, carrying the response, the reason and whatever context is known. A single private helper, ReportOutcome, keeps the three exits consistent. The automatic path has to write the question first, because it returns before the loop that asks; an outcome without its question would say little. It still asks nothing, so the comment about confirming without asking stays true.

Take message ID 42000087 with the question "Continue?". Today Ask returns Yes and writes nothing. With the new lines it returns Yes after writing "Continue?" and "-> Yes (confirmed automatically, message ID: 42000087)", both indented by four spaces. For a call that leaves msgId at its default of 0, the ID part is left out, since 0 only says that the caller gave none.

Now take redirected input holding only " y" and then nothing more. Today the first read produces the bad key warning, the second gives null, and No is returned with no explanation. Afterwards the warning is followed by "Received ' y' (surrounding whitespace counts).", and the end of input writes "-> No (end of input, rejected answers: 1)". The rejected count matters here: it separates an answer file that was empty from one that held the wrong words. An empty answer gets its own wording, "Nothing was typed.", because a pair of empty quotes is easy to overlook.

I considered trimming the answer so that " y" would be accepted, but that changes which input confirms a transfer, and the need here is to explain the result. I also considered putting the received text inside the Util.DisplaySubWarning message. I prefer a separate Console.WriteLine, because I would first have to check how that helper treats braces in its text, and typed input can contain anything. The existing warning therefore keeps its wording. In the new code the typed text is only ever a format argument or an already finished string, so an answer such as "{0}" is harmless.

At the end of input no Enter has moved the cursor on, so an empty Console.WriteLine comes before the outcome. For an accepted word that arrives through redirection, the outcome may land on the same line as the prompt; that is still readable, and I accept it over an extra blank line in every interactive session. The program creates this class with no arguments and holds it as INotifyUser, so private static helpers and a local counter leave that untouched. What does change is the amount of standard output, so any script that compares it exactly has to be checked.

A test can swap Console.In and Console.Out and pin down the automatic ID, "y" at once, " y" followed by "ok", an empty line followed by "n", and input that ends immediately. Each should check both the returned response and the outcome line, including that the rejected count is missing when it is zero and that the ID is missing when msgId is 0.

@@ -19,9 +19,12 @@
             // This message ID is always confirmed without asking the user.
             if (msgId == 42000087)
             {
+                Console.WriteLine("    " + question);
+                ReportOutcome(QuestionResponses.Yes, "confirmed automatically", 0, msgId);
                 return QuestionResponses.Yes;
             }
             QuestionResponses response = QuestionResponses.None;
+            int rejectedAnswers = 0;
             List<string> lYes = new List<string> { "y", "ok" };
             List<string> lNo = new List<string> { "n", "ko" };
             // Asks again until the user types a word from either list; it never returns None.
@@ -39,6 +42,9 @@
                 string answer = Console.ReadLine();
                 if (answer == null)
                 {
+                    // No Enter was typed, so the cursor is still behind the prompt.
+                    Console.WriteLine();
+                    ReportOutcome(QuestionResponses.No, "end of input", rejectedAnswers, msgId);
                     return QuestionResponses.No;
                 }
                 // Matching ignores case but not surrounding spaces, so " y" is rejected.
@@ -52,11 +58,44 @@
                 }
                 else
                 {
+                    rejectedAnswers++;
                     Util.DisplaySubWarning("Bad Key. Try again.", insertLineBefore: true);
+                    Console.WriteLine("    " + DescribeRejectedAnswer(answer));
                 }
             }
 
+            ReportOutcome(response, "answer read from input", rejectedAnswers, msgId);
             return response;
+        }
+
+        // Writes which response is returned and why, so that saved output explains itself.
+        private static void ReportOutcome(QuestionResponses response, string reason, int rejectedAnswers, int msgId)
+        {
+            string details = reason;
+            if (rejectedAnswers > 0)
+            {
+                details += string.Format(", rejected answers: {0}", rejectedAnswers);
+            }
+            // 0 is the default of Ask: the caller gave no message ID.
+            if (msgId != 0)
+            {
+                details += string.Format(", message ID: {0}", msgId);
+            }
+            Console.WriteLine("    -> {0} ({1})", response, details);
+        }
+
+        // Quotes the answer, so that surrounding spaces can be seen.
+        private static string DescribeRejectedAnswer(string answer)
+        {
+            if (answer.Length == 0)
+            {
+                return "Nothing was typed.";
+            }
+            if (answer != answer.Trim())
+            {
+                return string.Format("Received '{0}' (surrounding whitespace counts).", answer);
+            }
+            return string.Format("Received '{0}'.", answer);
         }
 
         public void Display(string message, InformationLevel level)
